Sending a file by email currently behaves exactly like exporting it: the user picks "send by email" and gets a list of every app that accepts the file, including messengers, cloud drives and printing tools. Those targets probably ignore the recipients and subject we prepare, so a wrong tap loses them. When files are sent by email, the list should offer only email apps. If the device has no email app that takes the files, the user should still get the full list as today. Plain export must keep offering every app, and error handling must stay the same.

SendFileByEmail is a single call to ExportFile, with a trailing remark that export means calling the Share intent so the user can pick some way to share. The two public operations are therefore indistinguishable to the user. Somebody who asked for email sees the same chooser, with the same title and the same targets, as somebody who asked for a general export.

The cause sits in how the chooser is opened. The send intent goes straight into Intent.CreateChooser and from there into StartActivity, so Android lists every activity that can take that kind of content. Nothing at that point knows whether the caller wanted email or any destination at all, because ExportFile receives only the FileShareInfo and has no other input to tell the two cases apart.

That matters because the intent carries email extras, as the comment at the top says. A mail client can be expected to use the recipients and subject. A cloud drive or a chat app probably drops most of them, so the work of preparing them is wasted whenever the user picks such a target, and nothing tells the user that it happened.

I keep the intent building in one place and let it serve both operations. The body of ExportFile becomes a private ShareFiles with a flag, emailAppsOnly. ExportFile passes false and SendFileByEmail passes true. Both public signatures stay as they are, and the flag is consulted only after the intent is complete and has passed EnsureActivityExists, so the intent handed over is the same in both cases.

How to recognise an email app is the main decision. The content type of the share does not help, since a messenger accepts a document just as readily as a mail client does. The usual signal on Android is an app that handles ActionSendto with a mailto: address, so I query for those activities and remember their packages. No list of known mail apps has to be maintained, and a newly installed client is recognised without any change on our side.

The tempting shortcut is to switch the intent itself to ActionSendto with a mailto: address. That action is meant for a message without attachments, and clients are free to ignore a stream on it, so the files could vanish. Another option is to set a mailto: selector on the send intent. Then the system picks the activity that answers mailto: and hands it a send intent, and in some clients that is probably not the activity that deals with attachments.

So I compare packages rather than activities. I ask the package manager which activities accept the real share intent, and which packages answer mailto:. A share target whose package is in the second group stays, and everything else is passed to the chooser as ExtraExcludeComponents. The activity the user finally opens is always one that declared support for the share, with the files attached in the normal way.

Take a phone with three apps that accept a PDF: com.example.mail, com.example.chat and com.example.drive, where only the first answers mailto:. Under the present lines, SendFileByEmail opens a chooser offering all three. Under the new lines, emailPackages holds only com.example.mail, the chat and drive activities end up in hiddenTargets, and the chooser offers the mail app alone. ExportFile on the same phone still offers all three, because HideNonEmailApps is never called for it.

Now remove com.example.mail from that phone. Excluding everything outside the email packages would leave an empty chooser, which is worse than what we have. HideNonEmailApps therefore returns early when no share target belongs to an email package, and the user sees chat and drive exactly as now. The same path covers a client that answers mailto: but does not accept this kind of file, since its package never shows up among the share targets.

At the other extreme, every share target may belong to an email package. Then there is nothing to hide, and I leave the extra off rather than pass an empty array. I also thought about skipping the chooser when just one email app remains. I decided against it, because the chooser is the step where the user can still back out, and that step is the same today however many targets there are.

Two platform details affect the result. ExtraExcludeComponents is understood from Android 7.0 on. Older systems ignore the unknown extra, so they show the full list, which is today's behaviour and needs no version check. From Android 11 on, package visibility can hide other apps from queries. The manifest probably needs to declare interest in ActionSendto with the mailto scheme for the email lookup to return anything, and that still has to be checked. If the declaration is missing, the lookup comes back empty and the fallback applies.

Failure handling does not move. The narrowing runs inside the same try block as before, and no target at all still raises ActivityNotFoundException from EnsureActivityExists before the chooser is created, so it reaches the same catch. I query with MatchDefaultOnly, since the chooser starts targets through an implicit intent and only activities in the default category are relevant. The query goes through a small helper, FindHandlingActivities, that both lookups share.

Some comments have to follow. The header says that SendFileByEmail reuses ExportFile, which stops being true, so it now describes the narrowed chooser and the fallback. The remark on SendFileByEmail that equates it with export goes away for the same reason. The note above the chooser, that it opens only when some app can accept the share, still holds, because narrowing happens only when at least one email target remains.

On the test side, the selection is what needs pinning down, on a device or emulator with stub apps. With one mail app and two others, the chooser started by SendFileByEmail should carry exactly the two others in ExtraExcludeComponents. With no mail app, or with only mail apps, the extra should be absent. For ExportFile it should be absent in every setup. It is also worth repeating the first case with several files, since a mail app may accept a single send but not send-multiple.

@@ -1,8 +1,9 @@
 /*
  * Hands local files to other Android apps as FileProvider content URIs, using the authority
  * "package name plus .fileprovider". ViewFile opens one file with a view intent. ExportFile builds
- * a send or send-multiple intent carrying email extras and shows it in a chooser, and
- * SendFileByEmail reuses ExportFile. Both first check that some installed activity can handle the
+ * a send or send-multiple intent carrying email extras and shows it in a chooser. SendFileByEmail
+ * shows the same intent in a chooser narrowed to email apps, or in the full chooser when no email
+ * app accepts the files. All of them first check that some installed activity can handle the
  * intent. Failures are wrapped in AppException, with a separate code when no suitable app exists.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.Content;
+using Android.Content.PM;
 using Android.Net;
 using Android.OS;
 using AndroidX.Core.Content;
@@ -59,7 +61,20 @@
         }
     }
 
+    /// <summary>
+    /// Offers the files to every installed app that accepts them.
+    /// </summary>
     public override Task ExportFile(FileShareInfo info)
+    {
+        return ShareFiles(info, emailAppsOnly: false);
+    }
+
+    /// <summary>
+    /// Builds the send intent for the files and shows it in a chooser. With emailAppsOnly the
+    /// chooser is narrowed to email apps, provided that at least one of them accepts the files.
+    /// The intent itself is the same in both cases.
+    /// </summary>
+    private Task ShareFiles(FileShareInfo info, bool emailAppsOnly)
     {
         try
         {
@@ -127,7 +142,13 @@
             EnsureActivityExists(intent);
             // EnsureActivityExists checks the inner send intent rather than the chooser. The
             // chooser therefore opens only when some app can accept the share.
-            AndroidContext.StartActivity(Intent.CreateChooser(intent, SharedStrings.ActionInvoiceExport));
+            var chooser = Intent.CreateChooser(intent, SharedStrings.ActionInvoiceExport);
+            if (emailAppsOnly)
+            {
+                HideNonEmailApps(chooser, intent);
+            }
+
+            AndroidContext.StartActivity(chooser);
             return Task.CompletedTask;
         }
         catch (ActivityNotFoundException exc)
@@ -140,9 +161,13 @@
         }
     }
 
+    /// <summary>
+    /// Offers the files to email apps only. When no email app accepts them, the user gets the same
+    /// full chooser as in ExportFile and can still share the files in some other way.
+    /// </summary>
     public override Task SendFileByEmail(FileShareInfo info)
     {
-        return ExportFile(info); // export = call Share intent to give the user the option to share the file in some way
+        return ShareFiles(info, emailAppsOnly: true);
     }
 
     /// <summary>
@@ -162,4 +187,44 @@
             throw new ActivityNotFoundException(intent.Action);
         }
     }
+
+    /// <summary>
+    /// Tells the chooser to leave out every target of shareIntent that does not belong to an email
+    /// app. An email app is a package with an activity that handles mailto: addresses. Android
+    /// versions older than 7.0 ignore the extra and show the full chooser.
+    /// </summary>
+    private void HideNonEmailApps(Intent chooser, Intent shareIntent)
+    {
+        var mailtoIntent = new Intent(Intent.ActionSendto, Android.Net.Uri.Parse("mailto:"));
+        var emailPackages = new HashSet<string>(FindHandlingActivities(mailtoIntent).Select(activity => activity.PackageName));
+        var shareTargets = FindHandlingActivities(shareIntent);
+
+        // Without any email target the narrowed chooser would be empty, so the full one is kept.
+        if (!shareTargets.Any(target => emailPackages.Contains(target.PackageName)))
+        {
+            return;
+        }
+
+        // Packages are compared rather than activities, because an email app may handle mailto:
+        // addresses and shared files in two different activities.
+        var hiddenTargets = shareTargets
+            .Where(target => !emailPackages.Contains(target.PackageName))
+            .ToArray<IParcelable>();
+
+        if (hiddenTargets.Length > 0)
+        {
+            chooser.PutExtra(Intent.ExtraExcludeComponents, hiddenTargets);
+        }
+    }
+
+    /// <summary>
+    /// Lists the installed activities that can be started with the given implicit intent.
+    /// </summary>
+    private List<ComponentName> FindHandlingActivities(Intent intent)
+    {
+        return AndroidContext.PackageManager
+            .QueryIntentActivities(intent, PackageInfoFlags.MatchDefaultOnly)
+            .Select(resolveInfo => new ComponentName(resolveInfo.ActivityInfo.PackageName, resolveInfo.ActivityInfo.Name))
+            .ToList();
+    }
 }
